The segment dropdown in the field rules grid offers only the standard segment list each time it opens, so a custom segment typed for one rule is missing next time. It should also offer segments the rules already use, so users need not retype them.

When a Segment cell opens, the editor gets a new BindingList built only from _presenter.GetSegmentList(). segment_KeyUp can append a typed segment, but it appends to that one list, and the next opening replaces it with a new one. Unless the presenter itself learns about typed segments, which still has to be checked, a custom segment survives in the rule's model but not among the choices, either for that rule or for any other.

The rules in the grid already record which segments are in use, so I take the extra options from there. Remembering typed text in a separate field would miss segments that arrive with a loaded set of rules, and would keep offering ones that no rule uses any more. I walk grdFields.Rows and read each bound FieldGeneratorModel. The result has to remain a BindingList of string pairs, because segment_KeyUp casts DataSource to that exact type.

Suppose the presenter returns "MSH" and "PID", and the rules use "PID" and "ZPD". Today the dropdown offers MSH and PID; with the new behaviour it offers MSH, PID and ZPD. If the rules use only "PID", both give MSH and PID. The presenter's entries come first in their own order, and extra segments follow in row order. I copy the presenter's result with ToList before adding to it, so a list it may hold on to is not altered.

Rows without a bound model and rules whose segment is null or empty contribute nothing, so a rule just added does not produce a blank option. The comparison ignores case, so two rules on "ZPD" give one option, and a rule holding "pid" adds no second entry beside "PID". A test should pin down the order, the single entry for a repeated custom segment, the skipped empty segment, and that the presenter's own list is unchanged after the dropdown opens.

@@ -356,8 +356,7 @@
                             // Key and value are both the segment name. The list must stay a
                             // BindingList<KeyValuePair<string, string>>, because segment_KeyUp
                             // casts DataSource to that exact type to append to it.
-                            editor.DataSource = new BindingList<KeyValuePair<string, string>>(
-                                _presenter.GetSegmentList().Select(x => new KeyValuePair<string, string>(x, x)).ToList());
+                            editor.DataSource = GetSegmentOptions();
                             break;
                         case COLUMN_FIELD:
                             e.ActiveEditor.ValueChanged += field_ValueChanged;
@@ -972,6 +971,27 @@
         #region Utilities
 
         /// <summary>
+        /// The presenter's segments in their own order, followed by any segment that a field rule
+        /// already uses and the presenter does not list, such as one typed by the user.
+        /// </summary>
+        private BindingList<KeyValuePair<string, string>> GetSegmentOptions()
+        {
+            var segments = _presenter.GetSegmentList().ToList();
+
+            foreach (var row in grdFields.Rows)
+            {
+                if (row.DataBoundItem is FieldGeneratorModel rule && !string.IsNullOrEmpty(rule.Segment) &&
+                    !segments.Contains(rule.Segment, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    segments.Add(rule.Segment);
+                }
+            }
+
+            return new BindingList<KeyValuePair<string, string>>(
+                segments.Select(x => new KeyValuePair<string, string>(x, x)).ToList());
+        }
+
+        /// <summary>
         /// A null result from LibraryDragDropUtil means the drop carried nothing usable, and no
         /// event is raised.
         /// </summary>
